Every request to the workspace's service is sent exactly once. A brief overload or gateway hiccup, such as 429, 502, 503 or 504, fails a read outright. The caller sees an exception even when the service has said when to try again. A sync refresh or thumbnail fetch can then fail for a blip that would have cleared in a second.

Reads should quietly try again a couple of times, honouring the service's Retry-After when it sends one. Writes must not be repeated. When the client does give up, callers should be able to learn the wait the service asked for.

All traffic goes through one private send path, `SendAsync`. It builds an `HttpRequestMessage` with the bearer token from `auth.GetValidTokenAsync()` and the User-Agent, and attaches any body as JSON. It sends the request through the shared `Http` client. Any non-2xx answer is turned into a `FlickApiException` right away, with the body's "error" field or a status-line fallback. Nothing separates a transient answer from a real refusal, so a 503 from a gateway is handled exactly like a 403.

That matters for this client in particular. Sync refreshes call `ListGroupsAsync`, `FullSyncAsync` and `DeltaSyncAsync` in sequence. Thumbnails and folder covers are fetched through `BytesAsync`. Both are reads that would very likely succeed a second later. The Retry-After header on a 429 or 503 is dropped entirely, so even code that wants to back off politely has nothing to go on.

The message cannot simply be resent. An `HttpRequestMessage` is single-use, and the token may have been refreshed while we waited. So I split the current body of `SendAsync` in two. The part that builds and sends one request becomes `SendOnceAsync`, and it runs again for every attempt, reading the token and serialising the body afresh each time. `SendAsync` becomes a loop around it. The JSON error-message extraction moves unchanged into `ErrorMessageAsync`, keeping its comment and its exception filter, so the text of every thrown exception stays as it is today.

Only GET is retried. `CreateShareAsync` is a POST that could well create a second share if it ran twice. `CreateFolderAsync` is safe by its `clientRequestId`, but the send path cannot tell which POSTs carry such a key. A method check is the honest boundary. All of the named reads, and both byte fetches, are GETs, so they all gain the behaviour without changing their signatures.

I considered putting this in callers, since an upload retry policy already exists elsewhere and probably looks at `FlickApiException`. But that would spread the same wait logic across sync, thumbnails and sharing. The only place that sees the raw response and its headers is this file. I also keep the signatures of `ListGroupsAsync` and `FullSyncAsync` untouched. The sync engine passes them as method groups to the inventory refresh, and adding even an optional parameter would break that conversion.

The transient set is 429, 502, 503 and 504, checked by `IsTransient`. I leave 500 out, because it usually means the request itself tripped a fault and resending will fail the same way. I also leave out exceptions from `Http.SendAsync` itself, such as timeouts, because a timeout after `FlickConstants.RequestTimeout` already costs a full timeout period. Tripling that silently would hurt more than it helps. `MaxAttempts` is 3, meaning one send and up to two resends.

The wait comes from the answer's Retry-After when present. That header carries either a delta or a date, and `RetryAfterOf` handles both. A date in the past clamps to zero rather than producing a negative delay, which `Task.Delay` would reject. Without the header the wait is `1 << (attempt - 1)` seconds: one second after the first failure and two after the second. If the service asks for longer than `MaxRetryWait` (30 seconds), the loop does not sleep. Holding a sync pass or a thumbnail request hostage for minutes is worse than failing now. The exception is thrown at once, with the asked-for wait attached.

To carry that wait, `FlickApiException` gains a `RetryAfter` property and an optional third constructor parameter defaulting to null. Existing constructions with two arguments, such as the test that throws a 410 for an unknown cursor, compile and behave as before. `StatusCode` is unchanged, so the `Gone`, `NotFound` and `Unauthorized` filters elsewhere keep matching. The exception is always thrown after the final attempt, with that attempt's status and message.

Take two example inputs. First, `ListGroupsAsync` gets 503 with `Retry-After: 5`, then 200. Today that throws `FlickApiException(ServiceUnavailable, ...)`. After the change it waits five seconds, sends a new request with a freshly fetched token, and returns the group list. Second, a GET answering 429 with `Retry-After: 120`. Today it throws with no wait information. After the change it throws immediately with the same status and message, and `RetryAfter` is 120 seconds. A POST to `/api/shares` answering 503 still throws on the first answer, but now carries the header's wait if there was one.

Some edge cases. The cancellation token is passed to `Task.Delay`, so cancelling during a wait ends the call with an `OperationCanceledException` rather than waiting it out. That matches what cancelling during a send does already. Each failed response is disposed before the loop continues, because `continue` leaves the `using (response)` block. `BytesAsync` still turns a 404 into null: 404 is not transient, so it passes through the loop untouched. The worst case for a read now includes up to two extra waits of at most 30 seconds each, on top of the sends. The header comment describing the send path has to mention this, since it currently says a non-2xx answer becomes an exception and would be misleading.

Tests should use a handler that answers 503 and then 200, and check that a GET returns the second body after exactly two sends. They should check that a POST with the same 503 throws after one send, and that a 429 with a long Retry-After throws at once with `RetryAfter` set. They should check that three 502s in a row throw a `FlickApiException` carrying 502. Finally, a Retry-After date in the past should produce a zero wait, not an error.

@@ -2,8 +2,10 @@
  * Calls the workspace's service on behalf of one signed-in account. Every call goes through one
  * send path: it builds the address from the tenant's base URL, adds the bearer token from the
  * AuthManager and the client's User-Agent, sends any body as camelCase JSON and turns a non-2xx
- * answer into FlickApiException with the message of the body's "error" field. The named calls
- * below wrap the paths that sync, sharing and the shell use.
+ * answer into FlickApiException with the message of the body's "error" field. A read that meets a
+ * transient answer (429, 502, 503, 504) is sent again up to twice, after the service's Retry-After
+ * or a short backoff; writes are sent once. The named calls below wrap the paths that sync,
+ * sharing and the shell use.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -20,6 +22,8 @@
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     private static readonly HttpClient Http = new() { Timeout = FlickConstants.RequestTimeout };
+    private const int MaxAttempts = 3;
+    private static readonly TimeSpan MaxRetryWait = TimeSpan.FromSeconds(30);
 
     public async Task<T> RequestAsync<T>(string method, string path, object? body, CancellationToken ct = default)
     {
@@ -72,30 +76,71 @@
 
     private async Task<HttpResponseMessage> SendAsync(string method, string path, object? body, CancellationToken ct)
     {
+        // Only reads are sent again; a repeated POST could create a second share.
+        var retryable = method == "GET";
+        for (var attempt = 1; ; attempt++)
+        {
+            var response = await SendOnceAsync(method, path, body, ct);
+            if (response.IsSuccessStatusCode) return response;
+            using (response)
+            {
+                var retryAfter = RetryAfterOf(response);
+                var wait = retryAfter ?? TimeSpan.FromSeconds(1 << (attempt - 1));
+                if (retryable && attempt < MaxAttempts && IsTransient(response.StatusCode) && wait <= MaxRetryWait)
+                {
+                    await Task.Delay(wait, ct);
+                    continue;
+                }
+                throw new FlickApiException(response.StatusCode, await ErrorMessageAsync(response, ct), retryAfter);
+            }
+        }
+    }
+
+    private async Task<HttpResponseMessage> SendOnceAsync(string method, string path, object? body, CancellationToken ct)
+    {
         using var request = new HttpRequestMessage(new HttpMethod(method), new Uri(FlickConstants.BaseUrl(tenant), path));
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await auth.GetValidTokenAsync());
         request.Headers.TryAddWithoutValidation("User-Agent", FlickConstants.UserAgent);
         if (body is not null) request.Content = JsonContent.Create(body, body.GetType(), options: Json);
-        var response = await Http.SendAsync(request, ct);
-        if (response.IsSuccessStatusCode) return response;
-        using (response)
+        return await Http.SendAsync(request, ct);
+    }
+
+    private static async Task<string> ErrorMessageAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        // A body that is not the service's {"error"} JSON, such as a proxy's page, falls back
+        // to the status line.
+        string? message = null;
+        try
         {
-            // A body that is not the service's {"error"} JSON, such as a proxy's page, falls back
-            // to the status line.
-            string? message = null;
-            try
-            {
-                using var error = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
-                message = error.RootElement.GetProperty("error").GetString();
-            }
-            catch (Exception ex) when (ex is JsonException or KeyNotFoundException or InvalidOperationException) { }
-            throw new FlickApiException(response.StatusCode, message ?? $"Flick answered {(int)response.StatusCode} {response.ReasonPhrase}.");
+            using var error = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
+            message = error.RootElement.GetProperty("error").GetString();
         }
+        catch (Exception ex) when (ex is JsonException or KeyNotFoundException or InvalidOperationException) { }
+        return message ?? $"Flick answered {(int)response.StatusCode} {response.ReasonPhrase}.";
+    }
+
+    private static bool IsTransient(HttpStatusCode status) =>
+        status is HttpStatusCode.TooManyRequests or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+
+    /// <summary>The wait the answer's Retry-After header asks for, never below zero.</summary>
+    private static TimeSpan? RetryAfterOf(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        var wait = header?.Delta ?? header?.Date - DateTimeOffset.UtcNow;
+        if (wait is null) return null;
+        return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
     }
 }
 
-/// <summary>A non-2xx answer from the service, with its status code and error message.</summary>
-public sealed class FlickApiException(HttpStatusCode statusCode, string message) : Exception(message)
+/// <summary>
+/// A non-2xx answer from the service, with its status code, error message and the wait the
+/// service asked for before trying again.
+/// </summary>
+public sealed class FlickApiException(HttpStatusCode statusCode, string message, TimeSpan? retryAfter = null) : Exception(message)
 {
     public HttpStatusCode StatusCode { get; } = statusCode;
+
+    /// <summary>The answer's Retry-After wait, or null when it sent none.</summary>
+    public TimeSpan? RetryAfter { get; } = retryAfter;
 }
